The sorter page assumes every sheet yields exactly two bitmaps, a front and then a back. If a transfer ends on an odd side, the last front is never sent as an item. It sits in the pending list until the next scan, where it is silently dropped, and its item number is already used up. Sources that deliver one side per sheet cannot be used correctly at all.

Wanted: a front still waiting for its back when the transfer ends is reported on its own. Callers can also choose a one-side-per-item mode. Pairing stays the default.

Today ReportImage pairs bitmaps with a single flag. When isFrontImg is true, it increments itemNum and builds a ScanItemReadyEventArgs with the sequence number and the front buffer. It adds that to itemArgsList and flips the flag to false. The next bitmap takes the else branch. That branch fills m_pBWBackImgBuf, writes the args back at their index, raises WscEvents.OnScanItemReady, clears the list and sets the flag back to true. The only way an item reaches the caller is through that back branch.

The end of a transfer arrives as a call with a null bitmap. That branch shows a message box if the status is not SUCCESS and returns ENDXFER. It never looks at itemArgsList. So if the last bitmap of a session was a front, nothing reports it. Examples are an odd page count, a jam after the front side, or a source that only scans one side. The entry stays in the list and isFrontImg stays false.

The stale entry then causes a quiet loss. StartScan sets isFrontImg back to true but leaves the list as it is. The first front of the next scan is appended as a second entry. Its back is attached to itemArgsList[Count - 1], which is the new entry, and then the whole list is cleared. The old front disappears without ever being reported, and the item number it took leaves a gap in the sequence. If no further scan happens, it is never reported at all.

Take the values the tests use: m_seqStart 500 and m_nSequenceIncrement 5. Suppose three bitmaps arrive and then the null end-of-transfer call. Item 1 gets sequence 505 and is reported with front and back when the second bitmap arrives. Item 2 gets sequence 510 from the third bitmap and waits for a back that never comes. After the null call, the caller has one item and the list still holds one entry.

I want two things. First, a pending front must be flushed when the transfer ends. Second, callers need an option that makes every bitmap its own front-only item, for sources that deliver one side per sheet. Both rest on the same operation: report whatever is pending, clear the list and make the next bitmap start a new item. The back branch already does exactly that in three statements.

So I pull those statements into one private method, ReportPendingItem. If the list is empty it returns at once. Otherwise it takes the last entry, raises OnScanItemReady with it, clears the list and sets isFrontImg to true. The back branch keeps its own work of filling m_pBWBackImgBuf and writing the args back at their index. It then calls the new method, so its observable order does not change: the event fires, then the clear, then the flag reset. The write-back still matters in case the args type is a value type. The method reads the entry from the list after the write-back, so it sees the back buffer either way.

In the null-bitmap branch I call ReportPendingItem before the status check. The front image was fully transferred whatever the session status is, so it should reach the caller. Reporting it before the blocking message box also means a failed session does not hold the item back until someone dismisses the dialog. The return value stays ENDXFER in both cases.

With the three-bitmap example under the new lines, item 2 with sequence 510 is reported at the null call. Only its front buffer is set; m_pBWBackImgBuf is left at whatever the args type defaults to, which is probably null for a byte array. The list ends empty and isFrontImg ends true. A later StartScan then starts cleanly.

For the option I add a public property, duplexBool, next to the other public properties. It sits with makeString, snString and the rest, and its name follows their type-suffix style. The constructor sets it to true, so every existing caller keeps the pairing behaviour. That includes the program's entry point, which just constructs the page, and the tests, which never touch the property. When it is false, the front branch calls ReportPendingItem right after adding the entry instead of setting isFrontImg to false. Each bitmap is then reported at once with only a front buffer, and the flag never leaves true. With the same sequence values and duplexBool false, three bitmaps give items 1, 2 and 3 with sequences 505, 510 and 515. Each is reported as it arrives, and the null call finds nothing to flush.

I considered letting the option also drive the source: sending CAP_DUPLEXENABLED from Initialize the way ICAP_XFERMECH and CAP_INDICATORS are set. Every failed capability step in Initialize is fatal, though. A simplex-only source may not support that capability, so asking for the mode that fits it best could make initialization fail. Making it non-fatal would break the pattern that every other step follows. I keep the option purely about how bitmaps are grouped into items, and the property's comment says plainly that it does not change the source's duplex setting. I also considered clearing the list in StartScan. Once the end-of-transfer call flushes, a leftover entry can only exist after Shutdown, where nothing scans again. That change would add nothing.

There are some edge cases. With isClosing set, ReportImage returns RESET before reaching the null branch, so a front pending at shutdown is still not reported. That is consistent with shutdown answering every late callback with RESET, and I leave it. If duplexBool is switched off while a front is pending, the next bitmap still takes the back branch, because isFrontImg is false, and completes the pair. Only later bitmaps are reported singly, so nothing is lost. The property comment asks for it to be set before StartScan anyway. itemArgsList cannot be null inside ReportPendingItem, because ReportImage only runs once the toolkit exists, and Initialize creates the list right after the toolkit. BmpToByteArray can still return null for a front; such an item is now flushed like any other, as it already was when kept.

The comments need to follow. The file header says successive bitmaps are paired into one item. It gains a sentence on the one-side-per-item mode and one on the flush at the end of a transfer. The isFrontImg summary notes that the flag stays true in that mode. The itemArgsList summary mentions that a pending entry is also reported when the transfer ends. Its claim of at most one entry now holds across scans as well. The comment in the back branch about strict alternation stays, reworded to say the reset happens inside the report.

Tests should cover three cases, probably by invoking ReportImage through reflection as the existing list check already reaches into private fields. The first sends three bitmaps and a null bitmap. It should expect two OnScanItemReady events, the second carrying sequence 510 with no back buffer, and an empty itemArgsList afterwards. The second sets duplexBool to false and expects one event per bitmap with sequences 505, 510 and 515. The third checks that an even count still yields exactly one event per pair and that the null call adds none.

@@ -3,7 +3,9 @@
  * as WscEvents. Initialize builds the toolkit, opens the data source, sets memory transfer, turns
  * off indicators and caches identity and serial-number strings. StartScan enables the source
  * without its own UI, and the toolkit then calls ReportImage once per bitmap. Successive bitmaps
- * are paired as front and back into one item, which is sent through OnScanItemReady. Shutdown sets
+ * are paired as front and back into one item, which is sent through OnScanItemReady. When
+ * duplexBool is false, each bitmap is instead sent at once as a front-only item. A front still
+ * waiting for its back when the transfer ends is sent on its own. Shutdown sets
  * isClosing so that late callbacks are reset, closes the window, and disables the source only if
  * it was opened. Initialize must run first, because twainToolkit and initMsg stay null until then.
  */
@@ -38,7 +40,7 @@
 		private bool isClosing;
 		/// <summary>
 		/// True means the next bitmap starts a new item. False means it is the back of the pending
-		/// item.
+		/// item. When duplexBool is false it stays true, since every bitmap is its own item.
 		/// </summary>
 		private bool isFrontImg;
 		/// <summary>
@@ -49,7 +51,8 @@
 		private bool shutdownCalled;
 		/// <summary>
 		/// Holds the item whose front has arrived while its back is pending. It is cleared after
-		/// each report, so it has at most one entry.
+		/// each report, so it has at most one entry. A pending entry is also reported, without a
+		/// back image, when the transfer ends.
 		/// </summary>
 		List<ScanItemReadyEventArgs> itemArgsList = null;
 
@@ -71,6 +74,13 @@
 		public string apiVerString { get; set; }
 		public string releaseString { get; set; }
 		public string osVerString { get; set; }
+		/// <summary>
+		/// True (the default) pairs successive bitmaps as the front and back of one item. False
+		/// reports every bitmap as its own item with only a front image, for sources that deliver
+		/// one side per sheet. Set it before StartScan. It does not change the source's own
+		/// duplex setting.
+		/// </summary>
+		public bool duplexBool { get; set; }
 
 		// *******************************************************
 		// * Constructor
@@ -83,6 +93,7 @@
 			tkOpenBool = false;
 			isClosing = false;
 			isFrontImg = true;
+			duplexBool = true;
 		}
 
 		// *******************************************************
@@ -322,6 +333,11 @@
 			{
 				// A bitmap of null means there are no more sides to transfer.
 
+				// A front whose back never arrived, such as the last side of an odd count, is
+				// reported on its own so that it is neither lost nor left behind for the next
+				// scan. The image was transferred, so this happens whatever the session status.
+				ReportPendingItem();
+
 				if (a_sts != TWAIN.STS.SUCCESS)
 				{
 					// this is the end of a paging session
@@ -345,7 +361,17 @@
 				evt.m_pBWFrontImgBuf = BmpToByteArray(a_bitmap);
 				itemArgsList.Add(evt);
 
-				isFrontImg = false;
+				if (duplexBool)
+				{
+					// The back side is still to come.
+					isFrontImg = false;
+				}
+				else
+				{
+					// With one side per item there is no back to wait for, so the item is
+					// reported at once and the next bitmap starts a new item.
+					ReportPendingItem();
+				}
 			}
 			else
 			{
@@ -354,16 +380,29 @@
 				ScanItemReadyEventArgs evt = itemArgsList[itemArgsList.Count - 1];
 				evt.m_pBWBackImgBuf = BmpToByteArray(a_bitmap);
 				itemArgsList[itemArgsList.Count - 1] = evt;
-				WscEvents.OnScanItemReady(this, evt);
-				// The item is complete and reported, so the list keeps no image once it is handed on.
-				itemArgsList.Clear();
-
-				// Resetting the flag means the next bitmap starts a new item, so the pairing
-				// relies on sides arriving in strict alternation.
-				isFrontImg = true;
+				// Reporting clears the list and resets the flag, so the next bitmap starts a new
+				// item. The pairing therefore relies on sides arriving in strict alternation.
+				ReportPendingItem();
 			}
 
 			return TWAINCSToolkit.MSG.ENDXFER;
+		}
+
+		//! Reports the pending item, if there is one, and makes the next bitmap start a new item.
+		private void ReportPendingItem()
+		{
+			if (itemArgsList.Count == 0)
+			{
+				return;
+			}
+
+			ScanItemReadyEventArgs evt = itemArgsList[itemArgsList.Count - 1];
+			WscEvents.OnScanItemReady(this, evt);
+			// The item is reported, so the list keeps no image once it is handed on.
+			itemArgsList.Clear();
+
+			// Resetting the flag means the next bitmap starts a new item.
+			isFrontImg = true;
 		}
 
 		// *******************************************************
